The engine model mishandles reverse and neutral. With the automatic gearbox, pulling away from reverse flicks the gear up to 2 and straight back to 1, with two vibrations and a shift sound, and that first step adds no speed. Letting go of the brake while stopped in reverse shifts through 0 to 1 on its own. Off-track drag and the pit-lane speed limit only act on forward speed, so a car can reverse faster than the pit limit. Reverse and neutral should behave like the forward gears.

FixedUpdate reads the gear ratios from Specifiche and derives a and vmax for the current marcia before it looks at the pedals. Only afterwards does the throttle lift a non-positive gear to first (`accelera && marcia < 1`). When the driver presses the throttle in reverse (-1) or neutral (0), the ratios for that step are therefore read for a gear that has none. As the comment next to the rpm fallback says, vmax is still 0 in that case. So the step that engages first gear runs the acceleration block with a = 0 and vmax = 0.

That step alone is only a lost frame. The automatic gearbox makes it worse. Its upshift test divides by vmax. With velocita 0 and vmax 0, (vmax - velocita) / vmax is NaN, and `!(NaN >= 0.01f)` is true, so marciaSu runs and puts the car in gear 2 at a standstill. In the same step the downshift test divides by a vmaxMarcia_2 that is still 0, gets NaN again, and calls marciaGiu. For a player car that means two vibrations and suonoMarcia playing, just from pulling away.

Take the ratio row {40, 60} with a 20 and maxSpeed 300, so first gear has a = 8 and vmax = 180, and a 0.02 s step. Starting from reverse at rest, the step today shifts up to 2 and back down to 1, and ends with marcia 1 and velocita 0. If the throttle is read first, the same step already uses a = 8 and vmax = 180. Velocita becomes 0.16, which survives the 0.1 snap. The upshift ratio (180 - 0.16) / 180 is about 0.999, so no shift happens.

The same division causes a second fault. In reverse without the brake, vmax is 0 again. While the car rolls backwards the ratio is +Infinity and nothing happens. Once coasting snaps velocita to 0, the ratio turns NaN, and marciaSu takes the gear from -1 to 0. On the next step it takes it from 0 to 1. Releasing the brake at a standstill should leave the car in reverse, not walk it into first gear.

I considered patching only the NaN, for example by testing for it explicitly. That hides the symptom and leaves the wrong ratios in place on the step where the throttle engages first gear. The root cause is the ordering, so I move the throttle-to-first-gear rule ahead of the ratio read and drop it from its later spot. On top of that, I limit the automatic gearbox to the cases where its arithmetic means something. Upshifts need marcia of at least 1 and a positive vmax. Downshifts need marcia above 1 and a positive vmaxMarcia_2. marciaGiu already refuses to go below first gear, so the `marcia > 1` bound changes no outcome. It only stops the test from dividing by a vmaxMarcia_2 that is 0 in first gear.

Gating the upshift exposes a dead end. A manual marciaSu from reverse lands in 0. Today the automatic NaN upshift quietly carries that on to 1. Once that stops, neutral would stay put, and holding the brake there would do nothing. The standstill-reverse rule only accepts `marcia >= 1`, and the reverse block only runs for -1. I widen that rule to `marcia >= 0`, so holding the brake at rest in neutral for more than 0.4 seconds selects reverse, just as in a forward gear. The throttle still takes neutral to first. The timer reset in the else branch is unchanged.

The drag terms have a separate asymmetry. Off-track drag runs only when `!(velocita == 0 || velocita <= maxSpeed / 3)`, which no negative speed can pass. The pit check `!(velocita <= limiteBox)` likewise ignores reverse. With first gear's top speed at 180 and reverse capped at minus that value, a car can back down the pit lane at 180 while limiteBox is 100.

Both formulas already reduce the magnitude for negative speeds. The pit term subtracts attritoBox * (velocita / 50) * dt, which moves a negative velocita towards zero. The off-track term multiplies Mathf.Sign(velocita) by itself, which is always 1 once zero is excluded. So the fix is only to compare Mathf.Abs(velocita) in both conditions. A zero speed still fails the off-track test, since 0 is never above a third of maxSpeed. I also drop the paired Sign factors and divide the clamped wheel sum by 4f. The result is numerically the same, and it no longer looks as if the direction matters.

Here is a pit-lane example. At velocita -150 with inBox set, today nothing happens. Under the new condition, with attritoBox 50 and a 0.02 s step, the car loses 50 * (-150 / 50) * 0.02 = -3, so velocita becomes -147. Forward speeds behave exactly as before in both checks.

Some things stay as they are. The reverse block still takes first gear's rates. The rpm fallback comment still holds, because vmax remains 0 whenever marcia is not positive and the reverse block did not run. Callers keep using marciaSu and marciaGiu unchanged. The GUI only ever shows "R" or a number, so removing the 2→1 flicker just removes a wrong digit. The slipstream, coasting and top-gear overspeed rules are untouched.

A test should pin down several cases. Pressing the throttle at rest in reverse ends the first step in gear 1 with velocita equal to first gear's a times the step, and with no shift calls. Releasing the brake at rest in reverse keeps marcia at -1 over many steps. Holding the brake at rest in gear 0 selects -1 once 0.4 seconds have passed. A car at -150 with inBox set slows, while one at -50 does not. A reversing car above a third of maxSpeed with two flagged wheels loses half of attritoSterrato * v / 50 per second.

@@ -74,6 +74,13 @@
 			accel = 0;
 		}
 		
+		// Pressing the throttle in reverse or neutral selects first gear before the ratios are
+		// read, so this same step already uses first gear's acceleration and top speed.
+		if (accelera && marcia < 1)
+		{
+			marcia = 1;
+		}
+		
 		var rapporti = (GetComponent("Specifiche") as Specifiche).rapporti;
 		var maxSpeed = (GetComponent("Specifiche") as Specifiche).maxSpeed;
 		var ca = (GetComponent("Specifiche") as Specifiche).a;
@@ -116,11 +123,6 @@
 			vmax = velocitaPrec;
 		}
 		
-		if (accelera && marcia < 1)
-		{
-			marcia = 1;
-		}
-		
 		if (accelera && marcia > 0)
 		{
 			if (!(velocita >= vmax))
@@ -171,9 +173,9 @@
 			
 		}
 		
-		// Holding the brake at a standstill in a forward gear for more than 0.4 seconds selects
-		// reverse (-1); any other state resets the timer.
-		if (frena && velocita == 0 && marcia >= 1)
+		// Holding the brake at a standstill in a forward gear or in neutral for more than 0.4
+		// seconds selects reverse (-1); any other state resets the timer.
+		if (frena && velocita == 0 && marcia >= 0)
 		{
 			tempoVZero += Time.deltaTime;
 			if (!(tempoVZero <= 0.4f))
@@ -205,20 +207,22 @@
 			
 		}
 		
-		// Off-track drag applies only above a third of maxSpeed. Each wheel flag is clamped by
-		// Utility.limitaA01 and averaged over four, so two wheels off give half of
-		// attritoSterrato.
-		if (!(velocita == 0 || velocita <= maxSpeed / 3))
+		// Off-track drag applies only above a third of maxSpeed in either direction, so a
+		// reversing car is slowed as well. Each wheel flag is clamped by Utility.limitaA01 and
+		// averaged over four, so two wheels off give half of attritoSterrato. The v/50 factor
+		// carries the sign, so the drag always pulls velocita towards zero.
+		if (!(Mathf.Abs(velocita) <= maxSpeed / 3))
 		{
 			if (sterratoFL + sterratoFR + sterratoRL + sterratoRR > 0)
 			{
-				velocita = velocita - (Mathf.Sign(velocita) * (Utility.limitaA01(sterratoFL) + Utility.limitaA01(sterratoFR) + Utility.limitaA01(sterratoRL) + Utility.limitaA01(sterratoRR)) / 4 * Mathf.Sign(velocita) * attritoSterrato * (velocita / 50) * Time.deltaTime);
-			}
-			
-		}
-		
-		// In the pit box, speeds above limiteBox lose attritoBox*v/50 per second.
-		if (inBox && !(velocita <= limiteBox))
+				velocita = velocita - ((Utility.limitaA01(sterratoFL) + Utility.limitaA01(sterratoFR) + Utility.limitaA01(sterratoRL) + Utility.limitaA01(sterratoRR)) / 4f * attritoSterrato * (velocita / 50) * Time.deltaTime);
+			}
+			
+		}
+		
+		// In the pit box, speeds above limiteBox in either direction lose attritoBox*v/50 per
+		// second, which also pulls a reversing car back towards zero.
+		if (inBox && !(Mathf.Abs(velocita) <= limiteBox))
 		{
 			velocita = velocita - (attritoBox * (velocita / 50) * Time.deltaTime);
 		}
@@ -226,13 +230,15 @@
 		if (cambioAutomatico)
 		{
 			// Shifts up when speed is within 1% of this gear's vmax, and down when it falls more
-			// than 5% below the previous gear's top speed.
-			if (marcia < numeroMarce && !((vmax - velocita) / vmax >= 0.01f))
+			// than 5% below the previous gear's top speed. Only forward gears take part: reverse
+			// and neutral leave vmax at 0 unless braking in reverse, and first gear has no
+			// previous gear, so those cases would divide by zero and shift on the NaN result.
+			if (marcia >= 1 && marcia < numeroMarce && vmax > 0 && !((vmax - velocita) / vmax >= 0.01f))
 			{
 				marciaSu();
 			}
 			
-			if (marcia > 0 && !((velocita - vmaxMarcia_2) / vmaxMarcia_2 >= -0.05f))
+			if (marcia > 1 && vmaxMarcia_2 > 0 && !((velocita - vmaxMarcia_2) / vmaxMarcia_2 >= -0.05f))
 			{
 				marciaGiu();
 			}
